On the popular tabs, a carousel row forgets how far the user has scrolled it. Swipe a row a few items along, move down the page and come back, and the row starts again from its first item. The same happens whenever the row is simply bound again while on screen. Browsing several rows means repeating the same swipes. Each row, for shows and for movies, should come back at the place where the user left it, for as long as its group exists. A row never swiped, or one whose group is empty when bound, should start at the beginning.

The cause sits at the end of both Fill overloads in HorizontalRecyclerViewHolder. They compare the incoming adapter with _currentAdapter, and when the two differ they store the new one and call SetAdapter on the row. The early return is meant to avoid a needless swap, but it only helps when the very same adapter instance comes back. The adapters for the popular shows and popular movies build a new MediaItemInfoRecyclerAdapter on every bind, so in practice the comparison always fails and every bind swaps the adapter.

Swapping an adapter makes RecyclerView discard its child views, and a LinearLayoutManager with no children and no pending scroll request lays out from item 0. Nothing in the present lines reads the position before the swap or sets one after it. The constructor keeps the layout manager only as a local, and the holder has no notion of a place worth keeping.

Take a row whose first visible item is item 4, with that item's leading edge 30 pixels before the start of the row. Under the present lines a new bind attaches a new adapter and the row shows item 0 at the start. Under the new lines the row has recorded index 4 and offset -30 when it came to rest, and the bind asks the layout manager for exactly that, so item 4 is again cut off by 30 pixels.

A second example is a group never swiped, bound into a holder that last showed the row above. There is no record for it, so the layout manager is asked for index 0 and offset 0, which is where it starts today. I make that request explicitly rather than leaving it out, because a holder can be bound twice before it is laid out, and a request made for the earlier group would otherwise still be pending and apply to the wrong row.

The place has to belong to the group, not to the holder. Holders are recycled, and a group that leaves the page can return in a different one. So the record is static and shared by all holders, keyed by the group object. I use ConditionalWeakTable because it compares keys by reference and does not keep them alive: once a reload replaces the groups and nothing else holds the old ones, their records go too. Shows and movies can share the table, since the key is just an object.

Keeping the adapters alive and relying on the early return looks tempting, as the comparison is already there. It would only help while a group stays with the same holder, though, and it would move the work to the callers that construct the adapters. Fixing it in the holder serves both kinds of row and leaves both Fill signatures as they are.

When to record matters more than it first appears. Recording at the start of each bind seems natural, but it is wrong for a recycled holder. Suppose such a holder last showed a group at item 3, and the group has since been shown elsewhere and swiped to item 7. Reusing the first holder would then write 3 over 7. The record should therefore be made when the user's movement ends, which is when the scroll state becomes idle. At that moment the holder really is the one showing the group.

That leaves a bind that arrives while the row is still moving. AttachRow calls StopScroll before it changes _shownGroup, which turns the state idle and lets the listener record the place under the old group. The visible consequence is that a fling in progress ends when its row is bound again. I find that preferable to a fling carrying on into a different group's items. A row already at rest gets no new record from this call, which is exactly what the recycled holder needs.

For the value itself I considered the layout manager's own saved state. It is a mutable Java object, and as far as I know LinearLayoutManager can invalidate the anchor inside the state it was handed if another scroll request arrives before layout. Two integers avoid that, and they avoid holding a Java object for every group. They also match ScrollToPositionWithOffset, which replaces any earlier pending request in one call.

The offset must be measured the way the layout manager measures it, including item decorations and margins. The row has a PaddingItemDecoration, and the item layout may well have margins of its own. OrientationHelper gives the decorated edges with margins included, so I use it instead of reading the view's Left. In a right-to-left layout the start is the right-hand edge, so the offset is taken from the end there; without that branch such rows could return far from where they were left.

An empty list needs its own rule. The lines around the swap start LoadAsync for an empty on-demand group, and the items that arrive later may be different ones. Keeping an old place against them makes little sense, so a bind with no items removes the record and the row starts at the beginning. I work this out from RelatedList with a null-conditional call rather than from the adapter's ItemCount, so that a null list does not throw during the bind itself.

If a list has become shorter than the recorded index, LinearLayoutManager ignores a position outside the range and, to my knowledge, starts from the first item, so I add no clamp. One limit remains: if a group's items are replaced while its row stays bound, the old record holds until the row next settles or the group is bound empty. I accept that, since a full reload probably creates new groups anyway.

The rest of the holder can stay as it is. The loader and the on-demand load still run before the row is attached, and the early return for an identical adapter moves into the shared method with the same meaning. The two overloads ended in identical lines, and giving both the same restore logic twice would invite them to drift apart, so one private method does the attaching for either kind of group. The comments on the class and at the top need to mention the remembered place.

Tests should pin down four things on a device or emulator. A row swiped to a partly visible item returns with the same index and offset after a bind with a new adapter, including in a second holder. A group without a record starts at item 0 even when its holder last showed a swiped row. Reusing an old holder does not overwrite a newer place recorded by another. Finally, a group bound with an empty list starts at the beginning once it has items, and one right-to-left case should confirm the offset.

@@ -4,12 +4,14 @@
  * change of PopularShows builds a new adapter and span lookup; IsLoadingSuggestions drives the
  * spinner and placeholder. HorizontalRecyclerViewHolder holds one horizontal row for either a show
  * group or a movie group. It follows that group's IsLoading through a weak subscription and starts
- * an on-demand load when an empty group is bound. MediaItemInfoRecyclerAdapter binds either shows
+ * an on-demand load when an empty group is bound. It also remembers where each group's row was left
+ * and returns there on the next bind. MediaItemInfoRecyclerAdapter binds either shows
  * or movies, chosen by its constructor, into PopularMediaItemViewHolder.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Content.PM;
 using Android.Content.Res;
@@ -217,13 +219,26 @@
 
 /// <summary>
 /// One field holds the subscription for whichever group was set last. Setting either property drops
-/// the subscription made for the other.
+/// the subscription made for the other. The place where the user leaves a row is remembered per
+/// group, so the row comes back there even when another holder shows it.
 /// </summary>
 public class HorizontalRecyclerViewHolder : RecyclerView.ViewHolder
 {
+    /// <summary>
+    /// Shared by all holders, because a recycled row can return in a different one. The keys are
+    /// the groups and are held weakly, so a position goes away together with its group.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, RowPosition> RowPositions = new();
+
+    private readonly LinearLayoutManager _layoutManager;
     private MovieSuggestionGroup? _movieItem;
     private ShowSuggestionGroup? _item;
     private RecyclerView.Adapter? _currentAdapter;
+
+    /// <summary>
+    /// The group whose items _currentAdapter shows; positions are recorded under it.
+    /// </summary>
+    private object? _shownGroup;
 
     private NotifyPropertyChangedEventSubscription? _inpcSubscription;
 
@@ -293,9 +308,10 @@
     {
         this.RecyclerView = itemView.FindViewById<RecyclerView>(Resource.Id.global_titleAndContentHat_contentRecyclerView)!;
         // The row scrolls horizontally, with an 8 padding decoration between items.
-        var layoutManager = new LinearLayoutManager(Application.Context, (int)Orientation.Horizontal, false);
+        _layoutManager = new LinearLayoutManager(Application.Context, (int)Orientation.Horizontal, false);
         RecyclerView.AddItemDecoration(new PaddingItemDecoration(8));
-        RecyclerView.SetLayoutManager(layoutManager);
+        RecyclerView.SetLayoutManager(_layoutManager);
+        RecyclerView.AddOnScrollListener(new RowSettledScrollListener(RememberRowPosition));
 
         this.Loader = itemView.FindViewById<View>(Resource.Id.global_titleAndContentHat_contentLoader);
     }
@@ -316,38 +332,118 @@
             grp.LoadAsync();
         }
 
+        AttachRow(adapter, grp, grp.RelatedList?.Any() == true);
+    }
+
+    /// <summary>
+    /// Same steps as the show overload, but for a movie group, which it stores in MovieItem.
+    /// </summary>
+    internal void Fill(RecyclerView.Adapter adapter, MovieSuggestionGroup grp)
+    {
+        MovieItem = grp;
+        ComputeLoaderVisibility(grp.IsLoading);
+
+        //if show group are displayed and it's empty -> load it
+        if (!grp.IsLoading && grp.IsOnDemandLoad && grp.RelatedList != null && !grp.RelatedList.Any())
+        {
+            grp.LoadAsync();
+        }
+
+        AttachRow(adapter, grp, grp.RelatedList?.Any() == true);
+    }
+
+    /// <summary>
+    /// Puts the group's items in the row and moves it to the place where that group was left.
+    /// </summary>
+    private void AttachRow(RecyclerView.Adapter adapter, object grp, bool hasItems)
+    {
         // When the same adapter instance is already attached, SetAdapter is not called again.
         if (_currentAdapter == adapter)
             return;
 
+        // A row that is still moving settles here, which records its place under the group it
+        // shows now. A row at rest records nothing: its place may be older than the one another
+        // holder has recorded since.
+        RecyclerView.StopScroll();
+
         _currentAdapter = adapter;
+        _shownGroup = grp;
         RecyclerView.SetAdapter(adapter);
-    }
-
-    /// <summary>
-    /// Same steps as the show overload, but for a movie group, which it stores in MovieItem.
-    /// </summary>
-    internal void Fill(RecyclerView.Adapter adapter, MovieSuggestionGroup grp)
-    {
-        MovieItem = grp;
-        ComputeLoaderVisibility(grp.IsLoading);
-
-        //if show group are displayed and it's empty -> load it
-        if (!grp.IsLoading && grp.IsOnDemandLoad && grp.RelatedList != null && !grp.RelatedList.Any())
-        {
-            grp.LoadAsync();
-        }
-
-        if (_currentAdapter == adapter)
+        RestoreRowPosition(grp, hasItems);
+    }
+
+    private void RememberRowPosition()
+    {
+        if (_shownGroup == null)
             return;
 
-        _currentAdapter = adapter;
-        RecyclerView.SetAdapter(adapter);
+        var index = _layoutManager.FindFirstVisibleItemPosition();
+        var firstView = index < 0 ? null : _layoutManager.FindViewByPosition(index);
+        if (firstView == null)
+            return;
+
+        // Measured like ScrollToPositionWithOffset does: decorations and margins included, and
+        // from the right edge when the layout runs right to left.
+        var helper = OrientationHelper.CreateHorizontalHelper(_layoutManager);
+        var offset = RecyclerView.LayoutDirection == Android.Views.LayoutDirection.Rtl
+            ? helper.EndAfterPadding - helper.GetDecoratedEnd(firstView)
+            : helper.GetDecoratedStart(firstView) - helper.StartAfterPadding;
+
+        RowPositions.AddOrUpdate(_shownGroup, new RowPosition(index, offset));
+    }
+
+    private void RestoreRowPosition(object grp, bool hasItems)
+    {
+        // The items still to come may be different ones, so an old place means nothing for them.
+        if (!hasItems)
+            RowPositions.Remove(grp);
+
+        // The start is requested explicitly: a request made for the previous group may still be
+        // waiting for a layout.
+        if (RowPositions.TryGetValue(grp, out var position))
+            _layoutManager.ScrollToPositionWithOffset(position.Index, position.Offset);
+        else
+            _layoutManager.ScrollToPositionWithOffset(0, 0);
+    }
+
+    /// <summary>
+    /// First visible item of a row and the distance in pixels from the row's start to that item.
+    /// </summary>
+    private sealed class RowPosition
+    {
+        public int Index { get; }
+        public int Offset { get; }
+
+        public RowPosition(int index, int offset)
+        {
+            Index = index;
+            Offset = offset;
+        }
     }
 
     private void ComputeLoaderVisibility(bool isLoading)
     {
         Loader.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+    }
+}
+
+/// <summary>
+/// Calls back each time a row comes to rest after a drag or a fling.
+/// </summary>
+internal class RowSettledScrollListener : RecyclerView.OnScrollListener
+{
+    private readonly System.Action _onSettled;
+
+    public RowSettledScrollListener(System.Action onSettled)
+    {
+        _onSettled = onSettled;
+    }
+
+    public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+    {
+        base.OnScrollStateChanged(recyclerView, newState);
+        if (newState == RecyclerView.ScrollStateIdle)
+            _onSettled();
     }
 }
 
